Target selection in ReduceAttack spells out the same walk over the opposing actors separately for single-target and multi-target casts, on both the player and the enemy side. Any change to who is eligible has to be repeated in each copy, and one missed copy makes the modes disagree. Keep the selection rules in one place per side, with every cast picking exactly the targets it picks today.

DoSkill() first branches on HowManyTarget and then, inside each branch, switches on Caster.ActorType, so it ends up with four hand-written loops. The two single-target loops skip actors with no MonsterInfo, with CurrentHp at or below 0, or with a non-leader ReduceAttack buff, then add the actor and break. The multi-target loops apply the same health and buff conditions and add the actor without breaking. The only real differences between the modes are that early stop and the player's AimedTarget shortcut, yet the whole walk is duplicated to express them.

I keep the multi-target loops as the only ones and let them stop after the first addition when HowManyTarget is 1. The aimed case becomes the outer condition: a single-target cast, by a player, with AimedTarget set. Everything else falls into the else branch. Moving only the eligibility checks into a helper would shorten each loop but still leave four of them, with the mode split intact. A single loop over a chosen opposing list is tempting too, but it needs a common declared type for _enemyActors and _playerActors, which I would have to check first; one loop per side avoids that question.

Take a player cast with no AimedTarget against three enemies that have MonsterInfo and no ReduceAttack buff, with CurrentHp 0, 50 and 80. With HowManyTarget 1, the present single-target loop skips the first, adds the second and breaks; the shared loop does the same through its conditional break, so targets holds just the 50 HP actor. With HowManyTarget 3, the present multi-target loop adds the second and third, and so does the shared loop, because the break never fires. Any value other than 1 still means everyone, so 3 is not treated as a cap.

The order of the conditions matters. AimedTarget is read only when the count is 1 and the caster is a player, so an enemy cast or a multi-target cast still ignores it. An aimed actor is still added without any eligibility check at this point, even at CurrentHp 0, and is left to FilterTarget. The loops also still do not look at HaveAntiDebuff: a first candidate that has it is chosen and later dropped with no replacement. That may look odd, but changing it would alter gameplay, so I keep it and carry the comment over. The new break sits directly inside the for loop, so it leaves the loop and not the switch. A caster of any other type still matches no case and gets an empty list.

Before relying on the remaining loops I confirm that their MonsterInfo check matches the ones that go away. The skill is constructed with a plain new ReduceAttack() in several places, and none of that is affected. A test should pin down the chosen targets for both caster types with counts of 1 and 3, including an ineligible first actor, a player cast with and without AimedTarget, and an enemy cast while AimedTarget is set.

@@ -106,24 +106,24 @@
 		//준비
 		var targets = new List<BaseActorObject>();
 
-		// Single-target mode. A player caster uses AimedTarget as it is, or else the first
-		// eligible enemy in list order. An enemy caster takes the first eligible player.
-		if (HowManyTarget ==  1){
+		// A single-target player cast uses AimedTarget as it is. Any other cast walks the opposing
+		// list.
+		if (HowManyTarget == 1 && Caster.ActorType == ActorType.Player && BattleLogic.Instance.AimedTarget != null){
+			targets.Add(BattleLogic.Instance.AimedTarget);
+		}
+		else{
+			// Eligible opponents in list order. Single-target mode stops at the first one.
+			// HaveAntiDebuff is not checked here. A single candidate that has it is dropped later
+			// in FilterTarget, and no other actor is tried.
 			switch (Caster.ActorType){
 			case ActorType.Player:
-				if (BattleLogic.Instance.AimedTarget != null) targets.Add(BattleLogic.Instance.AimedTarget);
-				else
-				{
-					// HaveAntiDebuff is not checked here. A first candidate that has it is dropped
-					// later in FilterTarget, and no other actor is tried.
-					for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; ++i) {
-						if (BattleLogic.Instance._enemyActors [i].MonsterInfo == null) continue;
-						if (BattleLogic.Instance._enemyActors [i].CurrentHp <= 0) continue;
-						if (BattleLogic.Instance._enemyActors [i].Buffs.Count (l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.ReduceAttack) > 0) continue;
+				for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; ++i) {
+					if (BattleLogic.Instance._enemyActors [i].MonsterInfo == null) continue;
+					if (BattleLogic.Instance._enemyActors [i].CurrentHp <= 0) continue;
+					if (BattleLogic.Instance._enemyActors [i].Buffs.Count (l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.ReduceAttack) > 0) continue;
 
-						targets.Add (BattleLogic.Instance._enemyActors [i]);
-						break;
-					}
+					targets.Add (BattleLogic.Instance._enemyActors [i]);
+					if (HowManyTarget == 1) break;
 				}
 				break;
 			case ActorType.Enemy:
@@ -133,30 +133,7 @@
 					if (BattleLogic.Instance._playerActors [i].Buffs.Count (l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.ReduceAttack) > 0) continue;
 
 					targets.Add (BattleLogic.Instance._playerActors [i]);
-					break;
-				}
-				break;
-			}
-		}
-		else{
-			// Multi-target mode collects every opponent that passes the same checks.
-			switch (Caster.ActorType){
-			case ActorType.Player:
-				for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; ++i) {
-					if (BattleLogic.Instance._enemyActors [i].MonsterInfo == null) continue;
-					if (BattleLogic.Instance._enemyActors [i].CurrentHp <= 0) continue;
-					if (BattleLogic.Instance._enemyActors [i].Buffs.Count (l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.ReduceAttack) > 0) continue;
-
-					targets.Add (BattleLogic.Instance._enemyActors [i]);
-				}
-				break;
-			case ActorType.Enemy:
-				for (int i = 0; i < BattleLogic.Instance._playerActors.Count; ++i) {
-					if (BattleLogic.Instance._playerActors [i].MonsterInfo == null) continue;
-					if (BattleLogic.Instance._playerActors [i].CurrentHp <= 0) continue;
-					if (BattleLogic.Instance._playerActors [i].Buffs.Count (l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.ReduceAttack) > 0) continue;
-
-					targets.Add (BattleLogic.Instance._playerActors [i]);
+					if (HowManyTarget == 1) break;
 				}
 				break;
 			}
